The manage accounts screen can tell whether each account creation tab opens a web page, but not whether creation is on offer at all. The only hint is a disabled button, so the screen cannot hide an entry that leads nowhere, or drop the whole section when neither demo nor live creation is possible. It also cannot tell that the live entry leads to the featured broker instead of the regular page. Let the screen bind to all of this, kept current whenever a page service's readiness changes. What the buttons do and when they are enabled must stay as it is.

The view model gives the screen two bindable facts about account creation: whether the demo tab opens a web page and whether the live tab does. Both are calculated fields, refreshed in the handlers for the page services' readiness events. Everything else the screen might want to know about creation is locked inside the two commands, whose can-execute checks the handlers ask to be evaluated again right after the refresh.

That leaves a gap in what the screen can show. A button bound to a command can go grey, but a layout cannot easily bind visibility to a command's can-execute result, and a section heading has no command at all. If demo creation is not permitted, the best the screen can do is show a button that never responds. If neither kind is possible, it still shows a section with two dead entries.

The second gap concerns the live entry. Live creation goes to the featured broker page whenever that service is configured, yet the one live flag on offer reads CreateAccountTabOpensWebPage from the regular live page service. So when the featured broker takes over, the only thing the screen knows about the live tab describes a page the user will not reach. A caption or icon chosen from it can be wrong, and nothing in the view model lets the screen notice.

I want four more read-only flags: demo creation available, live creation available, either of them available, and live creation handled by the featured broker. The existing calculated field mechanism fits, because it already ties a property name to a function and has an explicit Refresh. It probably raises the property change notification when the value moves, since it is handed the view model and the property name; the two present flags depend on the same behaviour, so I add no new assumption.

For the availability flags I reuse CanOpenDemoAccount and CanOpenLiveAccount and do not write the conditions out again. Those methods hold the rules already: demo needs readiness and permission, and live needs the same pair or a configured featured broker. A second copy would drift the first time somebody adjusts one of them, and the screen would then show a button that is disabled, or hide one that works. Their comments should mention the flags, so that whoever changes a rule knows it now governs visibility as well.

Another route would be to have the screen call CanExecute itself and listen for the command's change event. That pushes the knowledge into every platform's view code, and it still gives no answer for the section as a whole. Making the commands carry a visibility flag would touch a shared command type for the sake of one screen. Plain properties next to the two that exist are the smaller step.

The combined flag can be computed in two ways. It could call both can-open methods afresh, or it could combine the values of the two availability fields. I choose the fields. Suppose the demo service raises its event at a moment when the live permission has changed but the live service has raised nothing. Fresh calls could then report that something is available while both individual flags still say false, and the user would see a heading above an empty section. Combining the fields keeps the heading in step with the entries under it.

That choice brings an ordering rule: the combined field has to be refreshed after the individual one it depends on. In the demo handler the demo availability goes first and the combination after it; in the live handler the live availability and the featured broker flag go first and the combination comes last. A short comment in each handler is worthwhile, because swapping two neighbouring Refresh calls looks harmless and would leave the combined value one event behind. The constructor follows the same order, creating the combined field after the two it reads.

Take a demo case where IsReady is true and IsDemoAccountCreationAllowed is false. Today the demo command is disabled and no property says why or even that it is so. With the new flags, demo availability is false after the refresh, so the entry can disappear. If the live service is also not ready and no featured broker is configured, live availability is false too, the combined flag is false, and the whole section can go. Once the live service becomes ready and allows creation, its event turns the live and combined flags true while the demo one stays false.

Now take a live case where IsReady is false, IsLiveAccountCreationAllowed is false and the featured broker's IsConfigured is true. The live command is enabled today, because a configured featured broker is enough by itself. The new live availability is true, the featured broker flag is true and the combined flag is true. The web page flag keeps reporting whatever the regular service says, and the screen now has the means to disregard it. I leave that flag's meaning alone, since existing bindings may rest on it.

There is a limit to state openly. The constructor subscribes to readiness events from the demo and live page services only, and nothing here listens for the featured broker becoming configured. A change there is picked up at the next live readiness event, which is also the next time this class prompts the live command for a re-check. The flags are therefore no staler than the prompts the command gets. Whether that service can change its answer while the screen is open still has to be checked, but it would be a separate concern and would affect the command just as much.

The lifecycle needs no extra work. The fields are created before the subscriptions, and the existing comment there explains that the handlers use them, so an early event cannot meet a missing field. Once the handlers are removed on disposal, nothing in these handlers refreshes the flags any more. The two present calculated fields get no treatment beyond creation and Refresh in these lines, and the new ones follow them.

For callers nothing moves. The deep link parser builds a back stack with this view model by type, and the navigation header picks it by type as well, so neither is concerned with extra properties. The constructor keeps its parameters, which means the container has nothing new to resolve. The command checks and actions are untouched; the can-open methods simply get a second reader. The summary at the top of the file counts two flags and says when they are refreshed, so it has to describe the larger set.

Tests should pin each availability flag against its command's CanExecute over the combinations of readiness, permission and featured broker configuration, after raising the relevant event. One test should raise only the demo event and confirm that the demo and combined flags move while the live one stays put. Another should raise only the live event with demo unavailable and check that the combined flag is right after that single event, since this is what guards the refresh order. A last one should confirm that a configured featured broker sets its flag and live availability even when the regular service is not ready.

@@ -2,7 +2,9 @@
  * Backs the full manage-accounts screen. It creates the current CId details view model, the
  * credentials, pellaro and sessions commands, navigation to the trading accounts list, and
  * commands that open demo and live account creation. Two calculated flags report whether each
- * creation tab opens a web page. Those flags and the creation commands' can-execute state are
+ * creation tab opens a web page. Four more report whether demo creation, live creation or either
+ * of them is on offer, and whether the live entry leads to the featured broker, so the screen can
+ * hide or relabel what it shows. All six flags and the creation commands' can-execute state are
  * refreshed only when the demo or live page service raises IsReadyChanged. Live creation goes to
  * the featured broker page whenever that service is configured. Dispose drops both subscriptions
  * and disposes every object the constructor created.
@@ -35,6 +37,16 @@
         /// </summary>
         private readonly ICalculatedField<bool> _isCreateDemoAccountOpensWebPageField;
         private readonly ICalculatedField<bool> _isCreateLiveAccountOpensWebPageField;
+
+        /// <summary>
+        /// These flags tell the screen which creation entries to offer. The first two follow the
+        /// can-execute checks of the creation commands, and the "any" flag combines their values.
+        /// They are refreshed only from the readiness handlers.
+        /// </summary>
+        private readonly ICalculatedField<bool> _isCreateDemoAccountAvailableField;
+        private readonly ICalculatedField<bool> _isCreateLiveAccountAvailableField;
+        private readonly ICalculatedField<bool> _isCreateLiveAccountByFeaturedBrokerField;
+        private readonly ICalculatedField<bool> _isAnyCreateAccountAvailableField;
         private readonly IOpenDemoAccountPageService _openDemoAccountPageService;
         private readonly IOpenFeaturedBrokerLiveAccountPageService _openFeaturedBrokerLiveAccountPageService;
         private readonly IOpenLiveAccountPageService _openLiveAccountPageService;
@@ -68,6 +80,18 @@
                 () => _openDemoAccountPageService.CreateAccountTabOpensWebPage);
             _isCreateLiveAccountOpensWebPageField = CalculatedFields.CreateCalculatedField(this, nameof(IsCreateLiveAccountOpensWebPage),
                 () => _openLiveAccountPageService.CreateAccountTabOpensWebPage);
+            // Availability reuses the commands' own can-execute checks, so the screen and the
+            // commands cannot follow different rules.
+            _isCreateDemoAccountAvailableField = CalculatedFields.CreateCalculatedField(this, nameof(IsCreateDemoAccountAvailable),
+                () => CanOpenDemoAccount());
+            _isCreateLiveAccountAvailableField = CalculatedFields.CreateCalculatedField(this, nameof(IsCreateLiveAccountAvailable),
+                () => CanOpenLiveAccount());
+            _isCreateLiveAccountByFeaturedBrokerField = CalculatedFields.CreateCalculatedField(this, nameof(IsCreateLiveAccountByFeaturedBroker),
+                () => _openFeaturedBrokerLiveAccountPageService.IsConfigured);
+            // Combines the two availability fields instead of asking the services again, so it
+            // always agrees with the entries shown. It must be created and refreshed after them.
+            _isAnyCreateAccountAvailableField = CalculatedFields.CreateCalculatedField(this, nameof(IsAnyCreateAccountAvailable),
+                () => _isCreateDemoAccountAvailableField.Value || _isCreateLiveAccountAvailableField.Value);
             // Subscribed last, after the commands and fields exist, because the handlers use both.
             // Dispose removes these handlers so the services no longer reference this view model.
             _openDemoAccountPageService.IsReadyChanged += OnOpenDemoAccountPageServiceReadyChanged;
@@ -84,6 +108,44 @@
             get { return _isCreateLiveAccountOpensWebPageField.Value; }
         }
 
+        /// <summary>
+        /// True when the demo creation entry is worth showing. It follows the same rule as
+        /// OpenDemoAccountCommand, so the screen can hide the entry instead of showing it
+        /// disabled.
+        /// </summary>
+        public bool IsCreateDemoAccountAvailable
+        {
+            get { return _isCreateDemoAccountAvailableField.Value; }
+        }
+
+        /// <summary>
+        /// True when the live creation entry is worth showing. It follows the same rule as
+        /// OpenLiveAccountCommand, so a configured featured broker is enough by itself.
+        /// </summary>
+        public bool IsCreateLiveAccountAvailable
+        {
+            get { return _isCreateLiveAccountAvailableField.Value; }
+        }
+
+        /// <summary>
+        /// True when the live creation entry leads to the featured broker page. In that case
+        /// IsCreateLiveAccountOpensWebPage still describes the regular live page, which is not the
+        /// one the user reaches.
+        /// </summary>
+        public bool IsCreateLiveAccountByFeaturedBroker
+        {
+            get { return _isCreateLiveAccountByFeaturedBrokerField.Value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the demo and live creation entries is available. The screen
+        /// can hide the whole creation section when this is false.
+        /// </summary>
+        public bool IsAnyCreateAccountAvailable
+        {
+            get { return _isAnyCreateAccountAvailableField.Value; }
+        }
+
         public ICurrentCIdDetailsViewModel CurrentCIdDetailsViewModel { get; }
 
         public INavigationCommand OpenTradingAccountsCommand { get; }
@@ -106,18 +168,25 @@
         private void OnOpenDemoAccountPageServiceReadyChanged()
         {
             _isCreateDemoAccountOpensWebPageField.Refresh();
+            _isCreateDemoAccountAvailableField.Refresh();
+            // After the demo availability, because it is computed from that field.
+            _isAnyCreateAccountAvailableField.Refresh();
             OpenDemoAccountCommand.RaiseCanExecuteChanged();
         }
 
         private void OnOpenLiveAccountPageServiceReadyChanged()
         {
             _isCreateLiveAccountOpensWebPageField.Refresh();
+            _isCreateLiveAccountAvailableField.Refresh();
+            _isCreateLiveAccountByFeaturedBrokerField.Refresh();
+            // After the live availability, because it is computed from that field.
+            _isAnyCreateAccountAvailableField.Refresh();
             OpenLiveAccountCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Requires both readiness and permission; if either is false, the demo command is
-        /// disabled.
+        /// disabled. IsCreateDemoAccountAvailable is computed from this check too.
         /// </summary>
         private bool CanOpenDemoAccount()
         {
@@ -133,7 +202,7 @@
         /// True when the regular live service is ready and allows creation, or when the featured
         /// broker service is configured regardless of those two. Example: IsReady true,
         /// IsLiveAccountCreationAllowed false and IsConfigured false gives false, so the command is
-        /// disabled.
+        /// disabled. IsCreateLiveAccountAvailable is computed from this check too.
         /// </summary>
         private bool CanOpenLiveAccount()
         {
